An e-mail account keeps its domain and user name separately, so any screen or sender wanting the full login must join them itself and handle a blank domain. Let the account offer the combined login read-only, with change notification when either part changes and nothing new stored.

The setters for Dominio and Usuario each store their value and send a notification for their own name only. Nothing here relates the two, although Dominio is probably the Windows domain that qualifies the user name. Whoever needs the DOMAIN\user form has to build it and must remember that the domain can be absent. A test does create an account with Usuario "fin@fazenda" and no Dominio, so a naive join would give "\fin@fazenda".

I want a getter-only property, LoginCompleto, beside the two values it depends on. Storing the joined text would need a new column and could drift from its parts, so I compute it on each read and leave off the ColumnAttribute that Senha carries. The consequence is that it works on a loaded object but cannot be translated inside a LINQ to SQL query, which the comment should say. Changing what Usuario returns is not an option, because the repository copies that value between objects and a prefix would end up saved.

With Dominio "FAZENDA" and Usuario "fin", a reader today gets only the two separate strings; LoginCompleto gives "FAZENDA\fin". With a null or empty Dominio it returns Usuario as it stands, so "fin@fazenda" stays "fin@fazenda". A user name that already contains a backslash or an at sign is already qualified, so it is returned untouched even when a domain is set. If Usuario is null or empty, that same value comes back rather than a dangling "FAZENDA\".

A bound screen would go stale if only the parts notified, so both setters also announce LoginCompleto, after their own name. This can fire when the combined text is in fact the same, for instance when Dominio goes from null to "". That costs a harmless re-read, and comparing before and after would clutter the setters. Tests should pin down the plain join, the blank domain, the blank user, an already qualified user, and both notifications from each setter.

@@ -172,6 +172,7 @@
                 {
                     this._Dominio = value;
                     this.SendPropertyChanged("Dominio");
+                    this.SendPropertyChanged("LoginCompleto");
                 }
             }
         }
@@ -189,7 +190,26 @@
                 {
                     this._Usuario = value;
                     this.SendPropertyChanged("Usuario");
-                }
+                    this.SendPropertyChanged("LoginCompleto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dominio and Usuario joined as DOMAIN\user. Usuario is returned alone when either part is
+        /// blank or when it is already qualified (contains '\' or '@'). This is not a column, so it
+        /// cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public string LoginCompleto
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._Dominio) || string.IsNullOrEmpty(this._Usuario)
+                    || this._Usuario.IndexOfAny(new char[] { '\\', '@' }) >= 0)
+                {
+                    return this._Usuario;
+                }
+                return this._Dominio + "\\" + this._Usuario;
             }
         }
 
